The owner of a mochila is settled once, when the component attaches, and nothing keeps its token and its ally in step afterwards. Game code that wants to hand a mochila to another ally, or leave it without an owner, has to write both values itself. It also cannot ask whether a mochila has an owner at all, because an unowned one still carries an ordinary ally value. A component set up again without an owner can even keep its previous ally. Make ownership changeable and answerable during play, clear it on reset, and keep existing levels and saves working.

Ownership of a mochila lives in two public fields of TInfoMochila: the token, a string that comes from PROPIETARIO, and the ally that the token stands for. Only Attach connects them. It compares the token with CLAVEPEICH through Base.stricmp, and when they differ it stores the result of IdAliado.GetIdAliadoPorToken. From then on the two are independent values, and whoever writes one has to remember the other.

That makes a handover awkward. Code that sets only AliadoPropietario leaves the old token behind, and Serialise writes both, so a save would hold a mochila whose token names one ally and whose ally value names another. If Attach then ran again, it would resolve the old token and quietly undo the handover. Code that sets only the token has the opposite trouble: nothing happens until the next Attach. The rule that joins the two fields belongs next to them, in one place.

The second gap is the meaning of "no owner". With the token at CLAVEPEICH, Attach skips the lookup and the ally keeps whatever it held, which on a fresh object is the default of IdAliado.Val, numerically zero. That is an ordinary value of the type, and a real ally may well have it. Nothing in the ally field says that it is only a leftover. The token does say it, but a reader has to know the special word and compare it without regard to case.

The third gap follows from the same skipped branch. BorraVars is empty, so clearing the component does not touch the info. Take a component whose token resolves to an ally with value 3. If it is set up again from an entity with no PROPIETARIO, the token becomes CLAVEPEICH, Attach skips the lookup, and AliadoPropietario is still 3. The mochila claims no owner by token and ally 3 by value. Whether components are really reused this way has to be checked, but the code allows it, and the cure is small.

I put the new operations on TInfoMochila and not on the component. The object that Attach passes to SetTipoBicho is this info, and the simple pick-up cursor already gets it from the entity through GetInfoEspecial and compares AliadoPropietario with the ally of the selected entity. Code that holds an entity can therefore reach the ownership operations by the route it already uses, without looking for the component. Forwarding methods on CComporMochila would only give a second way to do the same thing.

ResuelveAliado is the single rule: if there is an owner, look the token up; otherwise set the ally to default(IdAliado.Val). Attach calls it in place of its own comparison, and AsignaPropietario stores a token and calls it at once. QuitaPropietario is AsignaPropietario with the no-owner token, so releasing a mochila and assigning CLAVEPEICH by hand end in the same state. I take a token and not an ally value because the info holds a conversion from token to ally, and none in the other direction; accepting an ally would leave the token wrong, which is the very mismatch I want to rule out.

TienePropietario makes the comparison that Attach makes today, with the same stricmp, so "clavepeich" in lower case still means no owner. PerteneceA adds the ally check on top. For an unowned mochila whose ally field is zero, a plain comparison with an ally of value zero gives true, while PerteneceA gives false. For a mochila resolved to 3 both agree: true for 3 and false for the rest. The fields stay public and keep their names and types, so the cursor's direct comparison compiles and gives what it gives now for a freshly attached mochila. Moving the cursor over to PerteneceA would change who can pick up an unowned one, and that is a separate decision.

The word CLAVEPEICH becomes the constant SIN_PROPIETARIO, since it now serves as the fallback for PROPIETARIO, the comparison and the release. Its text has to stay exactly as it is, because level data may spell it out and saved games store the token. The token field also starts at that constant instead of null, so asking a newly created info about its owner has a sound answer. An empty token is still not the no-owner token, and it goes to the lookup as before.

Resolution stays out of Init. Init reads the token and leaves the ally to Attach, perhaps because allies are not all known at that point, and I have no reason to disturb that order. A handover, on the other hand, has to take effect immediately, so AsignaPropietario does the lookup itself. If it is called before Attach, Attach simply resolves the same token again. What GetIdAliadoPorToken returns for an unknown token still has to be checked; I pass its answer through unchanged, as Attach does.

BorraVars now calls QuitaPropietario. It must reset the existing object and not create a new one, because the entity was given a reference to it; a replacement would leave the entity looking at abandoned data. On a read, BorraVars runs first, so the mochila briefly has no owner and then takes the saved values. The one visible difference is a component that is not ok when a read happens: its info is not read, so it now ends up without an owner where it used to keep what it had. That suits a method meant to clear state.

The saved layout needs no work. The ally as one byte followed by the token already describes a mochila after a handover completely, so the order and types stay as they are and existing saves remain readable. One point to check is the load sequence: if Init and Attach ran after the read, the level's token would replace the saved one, but that would be equally true of the values saved today.

Tests should pin down a handover from one ally to another, with the new ally visible at once and still there after a save and load; a release that leaves the default ally and PerteneceA false even for that value; the no-owner token in mixed case; and a component used first with an owner and then without one. In that last case the ally goes from 3 to the default, where today it stays at 3. A plain level mochila with a token should attach with the same ally as before.

@@ -1,18 +1,25 @@
 /*
  * Tags its entity as TPB_MOCHILA and makes it pick-up-able, carrying an owner token read from
- * PROPIETARIO. Attach resolves the token to an ally id unless it still equals the default
- * CLAVEPEICH, and Serialise saves both values.
+ * PROPIETARIO. Attach resolves the token to an ally id unless it equals the default CLAVEPEICH,
+ * which means that nobody owns it. The owner can be changed during play through TInfoMochila,
+ * and Serialise saves both values.
  */
 using UnityEngine;
 
 public class TInfoMochila
 {
     /// <summary>
-    /// Resolved in Attach. Left at its default while the token matches CLAVEPEICH.
+    /// Resolved from the token in Attach and on every change of owner. Holds the default of its
+    /// type while there is no owner, so use PerteneceA to tell that apart from a real ally.
     /// </summary>
     public IdAliado.Val AliadoPropietario;
 
-    public string TokenPropietario;
+    public string TokenPropietario = SIN_PROPIETARIO;
+
+    /// <summary>
+    /// Token of a mochila that nobody owns. Level data and saved games may contain it.
+    /// </summary>
+    public const string SIN_PROPIETARIO = "CLAVEPEICH";
 
     public int Serialise(ISavRW _pRW)
     {
@@ -21,6 +28,55 @@
         TokenPropietario = _pRW.savStandardSerialise(TokenPropietario);
 
         return (0);
+    }
+
+    /// <summary>
+    /// False while the token matches SIN_PROPIETARIO, ignoring case.
+    /// </summary>
+    public bool TienePropietario()
+    {
+        return (Base.stricmp(TokenPropietario, SIN_PROPIETARIO) != 0);
+    }
+
+    /// <summary>
+    /// True only for the ally that owns the mochila. Without an owner it is false for every ally,
+    /// including the one that matches the default left in AliadoPropietario.
+    /// </summary>
+    public bool PerteneceA(IdAliado.Val Aliado)
+    {
+        return (TienePropietario() && AliadoPropietario == Aliado);
+    }
+
+    /// <summary>
+    /// Hands the mochila over to the ally named by the token, with immediate effect.
+    /// </summary>
+    public void AsignaPropietario(string sToken)
+    {
+        TokenPropietario = sToken;
+        ResuelveAliado();
+    }
+
+    /// <summary>
+    /// Leaves the mochila without an owner.
+    /// </summary>
+    public void QuitaPropietario()
+    {
+        AsignaPropietario(SIN_PROPIETARIO);
+    }
+
+    /// <summary>
+    /// Brings AliadoPropietario into line with the current token.
+    /// </summary>
+    public void ResuelveAliado()
+    {
+        if (TienePropietario())
+        {
+            AliadoPropietario = IdAliado.GetIdAliadoPorToken(TokenPropietario);
+        }
+        else
+        {
+            AliadoPropietario = default(IdAliado.Val);
+        }
     }
 }
 
@@ -39,9 +95,8 @@
         int iRes = base.Init(pMsb);
         if (iRes == Base.RET_OK)
         {
-            // Falls back to CLAVEPEICH, which Attach compares against case-insensitively before
-            // resolving an ally.
-            m_InfoMochila.TokenPropietario = pMsb.FindKeyedStr("PROPIETARIO", "CLAVEPEICH");
+            // Only the token is read here. Attach resolves the ally.
+            m_InfoMochila.TokenPropietario = pMsb.FindKeyedStr("PROPIETARIO", TInfoMochila.SIN_PROPIETARIO);
         }
 
         return (iRes);
@@ -73,10 +128,7 @@
         int iRes = base.Attach(pBicho);
         if (iRes == Base.RET_OK)
         {
-            if (Base.stricmp(m_InfoMochila.TokenPropietario, "CLAVEPEICH") != 0)
-            {
-                m_InfoMochila.AliadoPropietario = IdAliado.GetIdAliadoPorToken(m_InfoMochila.TokenPropietario);
-            }
+            m_InfoMochila.ResuelveAliado();
 
             m_pBicho.SetTipoBicho(TipoBicho.TPB_MOCHILA, m_InfoMochila);
             m_pBicho.GetFlagsCogible().Set(CBicho.TFlagsCoger.FC_MOCHILA);
@@ -89,8 +141,12 @@
         base.Detach();
     }
 
+    /// <summary>
+    /// Clears the owner in place, because the entity keeps a reference to the same info object.
+    /// </summary>
     public void BorraVars()
     {
+        m_InfoMochila.QuitaPropietario();
     }
 
     public void LiberaVars()
@@ -98,7 +154,8 @@
     }
 
     /// <summary>
-    /// On read, BorraVars runs first. The info is saved only when the component is ok.
+    /// On read, BorraVars runs first, so there is no owner until the saved values are read. The
+    /// info is saved or read only when the component is ok.
     /// </summary>
     public override int Serialise(ISavRW _pRW)
     {
